Switching to a car always leaves the vehicle camera in whatever view it was last in. The switcher can already put that camera into its "Mouse Orbit" and "Drift Pro" views, but nobody setting up a scene and no game code can ask for either. Let a preferred car view be chosen in the inspector and changed while the game runs. It should take effect on each switch to a car, and at once if the car camera is already on. A view chosen while that camera is off must not be lost. By default, everything should behave as it does today.

SetCarCamera hands the car controller its target and target config, enables it, and stops there. Nothing in that sequence says which view the player should land in, so the controller stays in whatever mode it already had. Right below it sit ForceMouseOrbit and the "Drift Pro" counterpart, each of which passes one mode name to EnableCameraMode. Both are private, so the ability exists but a scene author or another script has no proper way to reach it. The gap is a missing choice, not a missing mechanism.

I want that choice to live on the switcher as a serialized option with three values: keep the current mode, mouse orbit, or drift pro. An enum suits this better than a free string. The two names are already spelled out in the helpers, and a typo in an inspector text box would only surface at runtime. The enum also gives a natural neutral value, and making it the default means an untouched scene never triggers an EnableCameraMode call from the new code.

The other obvious route is an extra argument on SetCarCamera. I decide against it because the preference belongs to the scene or the player, not to each individual switch. NetworkCharacter calls SetCarCamera with the car it has touched, and it has no reason to know about views. With the option on the component, that call stays as it is and still picks up the preferred view. Making the two helpers public would be smaller, but then every caller would have to remember to invoke one after each switch.

Order matters inside SetCarCamera. I apply the mode last, after the target, the config and the enable. The controller probably prepares its modes when it wakes or becomes enabled, so asking for one earlier could be ignored or overwritten. That is an inference about the controller and worth confirming in the editor, but applying it last is the safer order either way. The same reasoning puts the call at the end of the coroutine that connects the camera to a car, so that route respects the preference as well.

Changing the view at runtime needs more than writing a field, because a field write does nothing to a car camera that is already running. So there is a public setter which stores the choice and then looks at whether the car controller is enabled. If it is, the mode is applied immediately. If it is not, I do not want to poke a disabled component, so the setter records that a choice is waiting.

That waiting choice is why ToggleAllCameras has to change too. RestaurantDetails turns the cameras off with false and back on with true, and a view picked in between would otherwise sit unused until the next full car switch. On the car side, turning back on now applies a pending mode right after enabling the controller. I deliberately do not reapply the preference on every toggle: if the driver has moved to another view since the last switch, closing a restaurant screen should not pull them out of it. Applying a mode clears the pending mark, so it happens once.

Take the option set to drift pro and a call to SetCarCamera. Under the present lines the controller receives its target and config and is enabled, and no mode is requested, so a controller left in mouse orbit stays there. With the new behaviour the same call finishes by requesting "Drift Pro". With the option left at keep current, the switch statement matches no case and the call does exactly what it does now.

For the toggle, suppose the car side is active, ToggleAllCameras(false) runs, and mouse orbit is then chosen. The controller is disabled, so the choice is only marked. ToggleAllCameras(true) enables the controller and requests "Mouse Orbit". A second off and on cycle with no new choice requests nothing. If the player is on foot when the choice is made, the toggle's car branch is not involved, and the next SetCarCamera applies the mode and clears the mark.

There are limits I accept. GameManager sets a target config directly on the car controller, and a path like that does not pass through SetCarCamera, so the preference is not applied there. Code that re-enables the controller directly also leaves a pending choice waiting for the next toggle or switch. I do not apply anything in Awake either, because the city scene setup assigns the car controller only after adding the component, so the reference may not exist yet at that moment.

A test should pin four things: the default requests no mode on a car switch, each of the other two values requests its own mode name after the controller is enabled, a choice made while the controller is on takes effect at once, and a choice made while it is off is applied exactly once when the car side is toggled back on. The last one deserves the most care, since a stale pending mark would override the driver's own view later.

@@ -4,7 +4,8 @@
  * components, which must sit on this same GameObject for the GetComponent calls to work.
  * isFreeRoamCamera records which side is active, so ToggleAllCameras can restore it.
  * isSwitchingInProcess keeps LateUpdate from running while a switch is pending. Instance is a
- * static handle set in Awake and cleared in OnDestroy.
+ * static handle set in Awake and cleared in OnDestroy. carCameraMode is the preferred car view;
+ * isCarModePending marks a view chosen while the car controller was off.
  */
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Wrappers;
@@ -31,9 +32,21 @@
         public AnimationCurve cameraMoveCurve;
         public float switchDamping = 0.5f;
 
+        // The view a car switch puts the car controller into. KeepCurrent leaves its mode alone.
+        public enum CarCameraMode
+        {
+            KeepCurrent,
+            MouseOrbit,
+            DriftPro
+        }
+
+        // Read on each car switch. Use SetCarCameraMode to change the view of an active car camera.
+        public CarCameraMode carCameraMode = CarCameraMode.KeepCurrent;
+
         private Camera _viewCamera;
         private bool isFreeRoamCamera;
         private bool isSwitchingInProcess;
+        private bool isCarModePending;
 
         private Transform attachedCamera;
 
@@ -112,9 +125,30 @@
             carCameraController.target = cameraSetup.transform;
             carCameraController.SetTargetConfig(cameraSetup);
             carCameraController.enabled = true;
+            // The mode is requested last, once the controller is active on the new car.
+            ApplyCarCameraMode();
             Debug.LogError("Set Car Camera");
         }
 
+        /// <summary>
+        /// Changes the preferred car view. It takes effect at once if the car controller is enabled;
+        /// otherwise it waits for the next car switch or for ToggleAllCameras to turn the car side
+        /// back on.
+        /// </summary>
+        public void SetCarCameraMode(CarCameraMode mode)
+        {
+            carCameraMode = mode;
+
+            if (carCameraController.enabled)
+            {
+                ApplyCarCameraMode();
+            }
+            else
+            {
+                isCarModePending = true;
+            }
+        }
+
         private void ForceMouseOrbit()
         {
             carCameraController.EnableCameraMode("Mouse Orbit");
@@ -122,6 +156,21 @@
         private void ForceDriftPro()
         {
             carCameraController.EnableCameraMode("Drift Pro");
+        }
+
+        private void ApplyCarCameraMode()
+        {
+            isCarModePending = false;
+
+            switch (carCameraMode)
+            {
+                case CarCameraMode.MouseOrbit:
+                    ForceMouseOrbit();
+                    break;
+                case CarCameraMode.DriftPro:
+                    ForceDriftPro();
+                    break;
+            }
         }
 
         /// <summary>
@@ -162,6 +211,12 @@
             else
             {
                 carCameraController.enabled = state;
+                // Only a mode chosen while the car camera was off is applied here, so a view the
+                // driver picked since the last switch survives the toggle.
+                if (state && isCarModePending)
+                {
+                    ApplyCarCameraMode();
+                }
 
                 playerCameraController.enabled = false;
 
@@ -225,9 +280,10 @@
             isSwitchingInProcess = false;
 
             // The car controller is enabled only after the blend loop ends, then given the car's
-            // target config.
+            // target config and the preferred mode.
             carCameraController.enabled = true;
             carCameraController.SetTargetConfig(assigner.GetComponent<CameraTargetSetup>());
+            ApplyCarCameraMode();
         }
     }
 }
